The tests for the worksheet's own file (.sm) only check that a collapsed area and one small mixed worksheet survive saving and opening. Nothing checks that an expanded area stays expanded, that the definition inside an area keeps its terms, that a unit typed in an expression is saved as typed rather than as its definition, or that a region's decimal places chosen from the context menu survive the file. These are the things users build and then save, so each should be pinned by a test that goes through the File menu's save and open.

The test class covers the worksheet's own file in two ways. `WorksheetRoundTripsThroughItsOwnFile` saves a prepared worksheet to a temporary .sm file with `SaveToXML` and opens it into the base class's `canvas` with `OpenXML(path, true, false)`. `AreaRoundTripsThroughItsOwnFileAsAnArea` saves `canvas` into a `MemoryStream`, rewinds it and opens it into a fresh `CanvasControl`. The other two tests build interesting content, a typed unit and a region with its own decimal places, but never send it through the file.

That leaves several things a user would notice if they broke, with no test around them. An area is only checked in its collapsed state. The area test checks the bars' flags and the types of the three regions, but not that the definition between the bars still reads `a 2 ←` after opening. A typed unit `2 'km *` is checked for what the editor produces and what `Decision.Preprocessing` turns it into, yet nothing says the file keeps the unit as the user typed it rather than as `2 1000 'm * *`. The per-region `DecimalPlaces` set from the context menu is checked on the live region, but not through the .sm file that the File menu uses.

The memory-stream round trip in the area test is exactly what each of these new checks needs, so I want it as a small static helper next to `Save`. It creates a new `CanvasControl`, calls `SaveToXML(stream, true)` on the source, rewinds, asserts that `OpenXML(stream, true, false)` returns true and returns the opened worksheet. This keeps the File menu's calls with the same arguments and leaves no file on the disk.

I prefer a fresh canvas over opening back into the base `canvas`, which is what the first test does. The source worksheet is `canvas` itself in the tests I am extending. Opening into it would replace what I still want to compare against. I do not know without checking how `OpenXML` behaves on a worksheet that is not empty. The area test already uses a new `CanvasControl` successfully, so the helper follows it.

Because the opened worksheet is new and is never waited on, I only compare what the file itself carries: region types, bar flags, terms, locations and the region's `DecimalPlaces` property. I do not ask for evaluated results there. Whether a fresh, unshown `CanvasControl` evaluates on its own would still have to be checked. Terms and properties are read from the file, so they should be present right after `OpenXML` returns.

For the collapsed area, the existing body shrinks to `CanvasControl opened = RoundTrip(canvas);`. All its current assertions stay. One new assertion is added: the middle region is a `MathControl` whose terms read `a 2 ←`. Typing `a`, `:`, `2` gives a definition, and the first test's comment says that typing ":" makes the `←` form. In the first test, the same shape with `3` is asserted as `a 3 ←`, so `a 2 ←` is the value to expect here.

The new expanded-area test types the same thing but leaves out the final mouse click on the top bar's toggle at `top.Location.X + 9`, `top.Location.Y + 8`. First I assert that `top.collapsed` is false on the live worksheet. That guards the test against a future default that starts areas collapsed, which would make the test pass for the wrong reason. After the round trip I expect the same three types. The opened top must have `top` set, `collapsed` unset and `Single` unset. The bottom must have neither `top` nor `Single`, and the definition must still read `a 2 ←`.

In the expanded test I also compare the regions' locations. The first test already asserts that locations survive the .sm file for a flat worksheet, so asserting the same inside an expanded area is reasonable. In a collapsed area the inner regions are probably laid out differently, so I keep the location check to the expanded case only.

For units, right after the preprocessing assertion the test round trips `canvas` and reads the single region's terms. Today the terms typed are `2 'km *`, and preprocessing gives `2 1000 'm * *`. The expectation after opening is `2 'km *` again. The file must keep the unit name and leave the replacement to evaluation, otherwise a worksheet reopened after a change in units.xml would silently keep old factors. This also confirms that the unit flag `'` at the start of the name is stored as part of the operand.

For decimal places, the test clicks `Children[1]` of the first context menu button and checks that `region.DecimalPlaces` is 1 and the result shows `1.3`. Right after that, while evaluation is still on, the worksheet goes through the file. The single opened region must be a `MathControl` with `DecimalPlaces` equal to 1. I put this before `SetEvalution(false)` so the check is only about the per-region setting, not about the evaluation switch. The later part of the test, the .cws plugin, stays exactly as it is. It still reads `DecimalPlaces` 2 from the worksheet setting and `Evaluate` false.

An example makes the difference concrete. With `1.26` typed and one decimal place chosen, the present test ends its .sm coverage with the live region showing `1.3` and never saves it. With the new lines, saving and opening gives a region whose `DecimalPlaces` is 1. If the file forgot the setting, the opened region would fall back to the worksheet default and the assertion would fail. For the expanded area, the present tests never produce `collapsed == false` in a saved file. The new test fails if the file writes the flag as always set or reads a missing flag as set.

I also bring the class summary up to date. It lists what the tests cover, and areas and the per-region setting through the file now belong there. No existing assertion is dropped or loosened. The area test only trades its inline stream code for the helper that does the same calls, and the helper name is private to the test class, so nothing else relies on it.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The worksheet's own file (.sm) through the calls the main window's File menu makes
     /// (SaveToXML into the file, OpenXML of the file into a new worksheet), a link between
-    /// worksheets, units in expressions and the worksheet's settings.
+    /// worksheets, units in expressions and the worksheet's settings. Areas (collapsed or
+    /// expanded), typed units and a region's own decimal places are also checked to come back
+    /// from the file as they were saved.
     /// </summary>
     public class FileJobTests : WorksheetTestBase
     {
@@ -23,6 +25,22 @@
             using (FileStream stream = File.Create(path))
                 canvas.SaveToXML(stream, true);
             return path;
+        }
+
+        /// <summary>
+        /// Saves the worksheet as the File menu does for .sm and opens what was saved into a new
+        /// worksheet, without a file on the disk.
+        /// </summary>
+        static CanvasControl RoundTrip(CanvasControl canvas)
+        {
+            CanvasControl opened = new CanvasControl();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                canvas.SaveToXML(stream, true);
+                stream.Position = 0;
+                Assert.True(opened.OpenXML(stream, true, false));
+            }
+            return opened;
         }
 
         /// <summary>
@@ -98,17 +116,30 @@
             AreaControl top = Assert.IsType<AreaControl>(canvas.CanvasControls[0]);
             Type("mouse|100|" + (top.Location.Y + 22), "a", ":", "2", "\r", "mouse|" + (top.Location.X + 9) + "|" + (top.Location.Y + 8));
             Assert.True(top.collapsed);
-            CanvasControl opened = new CanvasControl();
-            using (MemoryStream stream = new MemoryStream())
-            {
-                canvas.SaveToXML(stream, true);
-                stream.Position = 0;
-                Assert.True(opened.OpenXML(stream, true, false));
-            }
+            CanvasControl opened = RoundTrip(canvas);
             Assert.Equal(new[] { typeof(AreaControl), typeof(MathControl), typeof(AreaControl) }, opened.CanvasControls.Select(r => r.GetType()));
             AreaControl openedTop = (AreaControl)opened.CanvasControls[0], openedBottom = (AreaControl)opened.CanvasControls[2];
             Assert.True(openedTop.top && openedTop.collapsed && !openedTop.Single);
             Assert.False(openedBottom.top || openedBottom.Single);
+            Assert.Equal("a 2 ←", Text(((MathControl)opened.CanvasControls[1]).Terms));
+        }
+
+        [Fact]
+        public void ExpandedAreaStaysExpandedThroughItsOwnFile()
+        {
+            // The same area with a definition inside, left expanded (no click on the top bar).
+            Type("mouse|100|100", "INSERTAREA");
+            AreaControl top = Assert.IsType<AreaControl>(canvas.CanvasControls[0]);
+            Type("mouse|100|" + (top.Location.Y + 22), "a", ":", "2", "\r");
+            Assert.False(top.collapsed);
+
+            CanvasControl opened = RoundTrip(canvas);
+            Assert.Equal(new[] { typeof(AreaControl), typeof(MathControl), typeof(AreaControl) }, opened.CanvasControls.Select(r => r.GetType()));
+            Assert.Equal(canvas.CanvasControls.Select(r => r.Location), opened.CanvasControls.Select(r => r.Location));
+            AreaControl openedTop = (AreaControl)opened.CanvasControls[0], openedBottom = (AreaControl)opened.CanvasControls[2];
+            Assert.True(openedTop.top && !openedTop.collapsed && !openedTop.Single);
+            Assert.False(openedBottom.top || openedBottom.Single);
+            Assert.Equal("a 2 ←", Text(((MathControl)opened.CanvasControls[1]).Terms));
         }
         [Fact]
         public void TypedUnitIsMarkedAndReplacedByItsDefinition()
@@ -126,6 +157,11 @@
             // The evaluator's preprocessing puts the unit's definition in its place.
             Store store = new Store();
             Assert.Equal("2 1000 'm * *", Text(Decision.Preprocessing(typed, ref store)));
+
+            // The worksheet's own file keeps the unit as typed; its definition is put in only
+            // when the region is evaluated.
+            MathControl opened = Assert.IsType<MathControl>(RoundTrip(canvas).CanvasControls.Single());
+            Assert.Equal("2 'km *", Text(opened.Terms));
         }
 
         [Fact]
@@ -141,6 +177,10 @@
             Wait(canvas);
             Assert.Equal(1, region.DecimalPlaces);
             Assert.Equal("1.3", Result(region));
+
+            // The region's own decimal places come back from the worksheet's own file.
+            MathControl reopened = Assert.IsType<MathControl>(RoundTrip(canvas).CanvasControls.Single());
+            Assert.Equal(1, reopened.DecimalPlaces);
 
             // Evaluation off: a changed region is not evaluated again.
             canvas.SetEvalution(false);
